Find in the script writer view only searches downwards from the selected dialog item and gives up at the last one. If the only match sits higher up, the user is told the text can't be found although it is in the conversation. Callers of find, and of replacing the selected text, should be able to ask for the search to continue from the first dialog item. When a search that is not silent finds its match that way, the status bar should say so. Callers that do not ask for this must keep today's behaviour.

FindNext starts at the first selected dialog item, or at the top when nothing is selected, and goes down from there. The comment at the head of the method is frank about the limit: the search does not wrap around, and a match that exists only above the starting point is reported as not found. So the behaviour is deliberate and documented, but the message the user gets is misleading. It says "Can't find the text" about text that may be a few rows up.

The comment's own example shows it well. Take items 0 to 4, with item 2 selected and the search value present only in item 0. Today items 2, 3 and 4 are searched, found stays false, and unless silent is true the message box appears. The user has to select something at the top, or clear the selection, and search again. Nothing in the message suggests that.

ReplaceSelectedTextInSelectedItem inherits the same limit, because it ends in FindNext on both of its routes. With no selected item it only does a find. Otherwise it replaces in the current text box and then calls FindNext to move on. Someone stepping through replacements from the middle of a conversation is therefore told there is nothing left while earlier items still hold the old text. If find learns to wrap and replace does not, the two disagree about what remains, so both need the option.

I want this to be something the caller asks for. Going back to the top by default would change what every present caller gets, and a caller that repeats a silent search may depend on the search coming to an end. The behaviour of the existing signatures therefore has to stay exactly as it is, including where the search stops and when the message appears.

That leaves the choice between an optional parameter and an overload. An optional parameter is shorter, but it changes the compiled signature, and this is a public method in what is evidently a library namespace. I prefer an overload of each method with a trailing wrapAround argument, with the four-argument forms passing false. Existing calls still bind to the methods they bind to now, and the difference in argument count leaves no ambiguity.

For the search itself I keep the present downward pass untouched and put a second pass after it. The second pass runs only when nothing has been found, wrapAround is true and something was selected at the start. The noSelectedItem flag already carries that last fact. With no selection the first pass begins at the top and has covered every item, so repeating it could only produce the same miss at twice the cost.

The alternative is one loop with modular indices, running from the starting item around to it again. It looks neat, but the starting item has to be visited twice with different meanings: first continuing past the current match, then from its beginning. That needs a special case inside the loop, and it would mean rewriting the pass that existing callers rely on. A separate pass is a little longer and much easier to check against today's results.

The last argument of RichFindNext matters here. The present comment says the starting item is passed IsSelected so that its view can continue past the current match. In the second pass I pass false for every item, which probably makes the view look from its first field, as it must already do for unselected items. I should still confirm that in RichFindNext, because a match above the caret in the selected item depends on it.

I also let the second pass cover all the items, not merely those above the starting one. If several items are selected, a later one is probably searched only past its own current match too, so stopping at the first selected index could miss text in it. Searching everything again avoids reasoning about which items were only partly covered. The extra work happens only after a failed first pass, and a conversation is a list of on-screen controls, so I do not expect the cost to matter.

Run the example again with wrapAround true. Items 2, 3 and 4 give nothing, found is false and an item is selected, so the second pass begins at index 0. RichFindNext succeeds there, SelectDialogItem(0) is called, and found becomes true, so the message box is skipped. With wrapAround false the same input skips the second pass and still ends in the message, as it does today.

A second case is a conversation whose only match is the one currently highlighted in item 2. Today a further search reports that the text can't be found. With wrapping the second pass reaches item 2 with false and should land on the same match again, which is what users expect of a wrapping find. It also means a wrapping search never reports the end while any match exists, so a caller that loops until a miss must not ask for it. The same applies to replacing a word with a longer one that contains it: each step is a separate user action, so the result is repetitive but not endless.

A selection that jumps upwards without explanation is confusing, so I want a word in the status bar when the second pass is what found the match. SetStatusBarText already exists on this view and is the natural route. I tie it to silent as well, since a caller who wants no message presumably wants no other notice either. The text stays until something else replaces it. I accept that, because clearing it on the next search could wipe an unrelated status.

When both passes fail, the existing message box is still right, and for a wrapping search it is at last literally true, so its wording and its silent condition stay. The head comment of FindNext has to describe both modes, and the file's opening summary deserves a sentence about the option. The callers I know of construct the view, close it, select items and set the toolbar, and none of those calls is affected. Whatever find dialog drives FindNext still has to be checked, as it must pass true before users see any difference.

A test should pin down the example with item 2 selected and a match only in item 0: not found through the four-argument call, item 0 selected when wrapping. It should also cover a match above the current position within the selected item, a search with no selection, a value that occurs nowhere, and a silent wrap that leaves the status bar alone. For replace I would check that both routes, with and without a selected item, hand the option on to the search.

@@ -3,7 +3,8 @@
  * dialog item, kept in the same order as the model's items. The model's DialogItemInserted and
  * DialogItemDeleted events create, remove and restack these views vertically, and ReloadData
  * rebuilds them all. Find, replace and selection work by index, relying on dialogItemViews[i]
- * matching conversationModel[i]. Toolbar and status text are forwarded to the parent form, and
+ * matching conversationModel[i]. Find stops at the last item unless the caller asks it to wrap
+ * around to the first. Toolbar and status text are forwarded to the parent form, and
  * Ctrl+Z and Ctrl+Y on the panel map to model undo and redo. OnClosed must be called to
  * unsubscribe from the model.
  */
@@ -119,10 +120,31 @@
 	/// <param name="findValue">Search value</param>
 	public void FindNext(bool matchCase, bool matchWholeValue, string findValue, bool silent)
 	{
+		// Without wrapping, the search ends at the last item.
+		FindNext(matchCase, matchWholeValue, findValue, silent, false);
+	}
+	
+	/// <summary>
+	/// Finds the next field that contains the search value, optionally starting again from the
+	/// first dialog item when there is no match down to the last one
+	/// </summary>
+	/// <param name="matchCase">If true, match case</param>
+	/// <param name="matchWholeValue">If true, match the whole text (instead of just part).</param>
+	/// <param name="findValue">Search value</param>
+	/// <param name="silent">If true, show neither the not-found message nor the wrap status text</param>
+	/// <param name="wrapAround">If true, continue from the first dialog item after the last one</param>
+	public void FindNext(
+		bool matchCase,
+		bool matchWholeValue,
+		string findValue,
+		bool silent,
+		bool wrapAround
+	)
+	{
 		// The search starts at the first selected item, which is passed IsSelected so its view can
-		// continue past the current match, or at the top when nothing is selected. It does not
-		// wrap around: with items 0-4 and item 2 selected, only items 2, 3 and 4 are searched, so
-		// a match only in item 0 is reported as not found.
+		// continue past the current match, or at the top when nothing is selected. With items 0-4
+		// and item 2 selected, items 2, 3 and 4 are searched first. A match only in item 0 is then
+		// found when wrapAround is set, and reported as not found otherwise.
 		bool found = false;
 		var pastTheSelectedItem = false;
 		bool noSelectedItem = true;
@@ -157,6 +179,29 @@
 				found = true;
 				SelectDialogItem(index);
 				break;
+			}
+		}
+
+		// Second pass, from the top. It is pointless without a selection, because the first pass
+		// has then searched every item in full. All items are searched again, not just those above
+		// the starting one, because a selected item was only searched past its current match. When
+		// that current match is the only one, it is found again.
+		if (!found && wrapAround && !noSelectedItem)
+		{
+			for (int index=0; index < conversationModel.DialogItemCount; index++)
+			{
+				if (dialogItemViews[index].RichFindNext(matchCase, matchWholeValue, findValue, false))
+				{
+					found = true;
+					SelectDialogItem(index);
+					break;
+				}
+			}
+			
+			if (found && !silent)
+			{
+				// Tells the user why the selection has jumped.
+				SetStatusBarText("Search continued from the first dialog item");
 			}
 		}
 
@@ -202,6 +247,27 @@
 	/// </summary>
 	public void ReplaceSelectedTextInSelectedItem(string findValue, string replaceValue, bool matchCase, bool matchWholeValue)
 	{
+		// Without wrapping, the search for the next match ends at the last item.
+		ReplaceSelectedTextInSelectedItem(findValue, replaceValue, matchCase, matchWholeValue, false);
+	}
+	
+	/// <summary>
+	/// Replaces the selected search value in the selected dialog item, then finds the next match,
+	/// optionally starting again from the first dialog item
+	/// </summary>
+	/// <param name="findValue">Search value</param>
+	/// <param name="replaceValue">Replace value</param>
+	/// <param name="matchCase">If true, match case</param>
+	/// <param name="matchWholeValue">If true, match the whole text (instead of just part).</param>
+	/// <param name="wrapAround">If true, the search continues from the first dialog item after the last one</param>
+	public void ReplaceSelectedTextInSelectedItem(
+		string findValue,
+		string replaceValue,
+		bool matchCase,
+		bool matchWholeValue,
+		bool wrapAround
+	)
+	{
 		// This returns early only when both strings are null or both are empty; other equal pairs
 		// go on.
 		if (findValue == replaceValue && string.IsNullOrEmpty(findValue))
@@ -225,7 +291,7 @@
 		//if no selected item, just do a Find
 		if (noSelectedItem)
 		{
-			FindNext(matchCase, matchWholeValue, findValue, false);
+			FindNext(matchCase, matchWholeValue, findValue, false, wrapAround);
 			return;
 		}
 		
@@ -234,7 +300,7 @@
 		// not-found message.
 		selectedScriptWriterView.ReplaceTextInCurrentTextBox(matchCase, matchWholeValue, findValue, replaceValue);
 		
-		FindNext (matchCase, matchWholeValue, findValue, false);
+		FindNext (matchCase, matchWholeValue, findValue, false, wrapAround);
 	}
 	
 	/// <summary>
